A loaded model's bones and clips can only be found by position, so every user of the asset builds its own name table, for example to find the idle clip or a named bone. Nothing stops a model file from holding two bones or two clips with the same name. When that happens, such lookups silently pick whichever entry they see first. The loaded model should answer "which bone or clip has this name" itself, returning a clear not-found result, including for model data built by hand in tests. Model files whose bone or clip names repeat should be rejected when they load.

Today `Load` reads each bone name and each clip name with `ReadString` and stores them in `names` and in `Clip.Name` without looking at them again. `Data` exposes `BoneNames` and `Clips` as plain arrays, so going from a name to an index means a linear search or a private dictionary in every caller. I know the animation controller does exactly this: it keeps its own `clips` map and asks it for `"GTG_idle"`, falling back to index 0. The rig math helpers also take bone names such as an ancestor or a side. Nothing in the loader guarantees that those names are unique, so two callers could legitimately resolve the same name to different indices.

The need splits into two parts. The data object should offer name lookups that are defined the same way for everyone. The loader should make those lookups unambiguous for files read from disk by refusing repeated names.

For the lookups I add `BoneIndex(name)` and `ClipIndex(name)` to `Data`, each returning -1 for an unknown or null name. I also add `TryGetClip(name, out clip)` for the common "give me the clip" case. I considered filling the lookup tables inside `Load` and passing them into the `Data` initializer. However, tests build `Data` by hand with only `BoneNames`, `Parents`, `Rest` and `Clips`, so the tables must not depend on `Load`. Instead they are built lazily on the first call from whatever arrays the object holds. For hand-built data with repeated names, the first entry wins, which matches what a forward search would find. The tables are private fields, so the public field layout that callers initialise stays exactly as it is.

Building lazily has a consequence. A table is snapshotted on first use, so reassigning `BoneNames` or `Clips` afterwards would leave it stale. Nothing in the program appears to do that after load, and a cache hit returns the same instance anyway. I document the snapshot behaviour rather than rebuild on every call. The lazy init is not thread-safe, but Unity asset use is probably main-thread only, like the `Mesh` and `Texture2D` work in this method.

For rejection, one `HashSet<string>` is filled while reading bone names and is then cleared and reused for clip names. A bone name is checked right after `ReadString`, before its parent index is read. So a file in which the same bone has both a repeated name and a bad parent now reports "Private bone names are not unique." first. Nothing is read in a different order, and the trailing-data check at the end is unaffected. `HashSet` and `Dictionary` both use ordinal, case-sensitive comparison by default, so "Hips" and "hips" are distinct both when loading and when looking up. Because the comparison is the same in both places, any file that loads gets lookups with no hidden ties. One edge case is that two bones with empty names now fail to load; an empty name still loads when it appears once. Bone and clip names live in separate sets, so a clip may share a bone's name.

Here are two examples. Take a file whose first two bones are both named "Hips". Today it loads, and `BoneNames` holds "Hips" twice. With the change, `Load` throws `InvalidDataException` with "Private bone names are not unique.", and nothing is cached, as with every other load failure. Now take a valid file whose clips are "GTG_idle", "GTG_run" and "GTG_jump". `ClipIndex("GTG_run")` gives 1, and `TryGetClip("GTG_fly", out var c)` returns false with `c` null. The hand-built test rig with a single "GTG_idle" clip gives `ClipIndex("GTG_idle")` as 0 even though it never went through `Load`.

The file's header comment says which inputs `Load` rejects, so it has to mention repeated names. The `Data` members get their own summary describing the -1 result and the first-wins rule for hand-built data.

Tests should pin down several things. A model with a repeated bone name, and one with a repeated clip name, must each fail to load. A bone and a clip sharing a name must still load. `BoneIndex` must match `Array.IndexOf(BoneNames, name)` for every bone of the real model. The missing-name and null-name cases must return -1 or false. Hand-built `Data` must answer lookups with no loader involved.

@@ -3,8 +3,10 @@
  * runtime file next to a diffuse PNG and an optional normal PNG. It builds a Unity Mesh and
  * Material from them and caches the result per folder and stem. Load checks a three-byte tag and a
  * version, validates the counts before allocating, and reads vertices, indices, bones and clips in
- * a fixed order. Any trailing bytes are rejected. Version 2 stores per-vertex normals, while
- * version 1 recomputes them. The helper readers define the on-disk layout of vectors, poses and
+ * a fixed order. Any trailing bytes are rejected, as are repeated bone names or repeated clip
+ * names, so that the loaded data can look bones and clips up by name without ambiguity. Version 2
+ * stores per-vertex normals, while version 1 recomputes them. The helper readers define the on-disk
+ * layout of vectors, poses and
  * length-prefixed strings.
  */
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
             /// BoneNames order.
             /// </summary>
             public string Stem;public Mesh Mesh;public Material Material;public string[] BoneNames;public int[] Parents;public Pose[] Rest;public Clip[] Clips;
+            /// <summary>
+            /// Name lookups are built on first use from BoneNames and Clips, so Data built by hand
+            /// answers them too; later changes to those arrays are not seen. Loaded data never
+            /// repeats a name, while hand-built data with a repeated name resolves to its first
+            /// entry. An unknown or null name gives -1.
+            /// </summary>
+            private Dictionary<string,int> boneIndex,clipIndex;
+            public int BoneIndex(string name){boneIndex??=IndexNames(BoneNames);return name!=null&&boneIndex.TryGetValue(name,out int index)?index:-1;}
+            public int ClipIndex(string name){
+                if(clipIndex==null){var clipNames=new string[Clips?.Length??0];for(int i=0;i<clipNames.Length;i++)clipNames[i]=Clips[i]?.Name;clipIndex=IndexNames(clipNames);}
+                return name!=null&&clipIndex.TryGetValue(name,out int index)?index:-1;}
+            public bool TryGetClip(string name,out Clip clip){int index=ClipIndex(name);clip=index<0?null:Clips[index];return clip!=null;}
+            private static Dictionary<string,int> IndexNames(string[] names){var map=new Dictionary<string,int>();if(names!=null)for(int i=0;i<names.Length;i++)if(names[i]!=null&&!map.ContainsKey(names[i]))map.Add(names[i],i);return map;}
         }
         public struct Pose{public Vector3 Position;public Quaternion Rotation;}
         /// <summary>
@@ -58,12 +73,15 @@
                     if(normals!=null)normals[i]=ReadVector(reader);}
                 var triangles=new int[indexCount];for(int i=0;i<indexCount;i++)triangles[i]=reader.ReadInt32();
                 var names=new string[boneCount];var parents=new int[boneCount];var rest=new Pose[boneCount];
+                // Bone names, and separately clip names, must be unique under ordinal comparison,
+                // the same comparison the Data name lookups use.
+                var seenNames=new HashSet<string>();
                 // A parent index below the bone's own index means parents always precede their
                 // children, so one forward pass over the bones can compose poses.
-                for(int i=0;i<boneCount;i++){names[i]=ReadString(reader);parents[i]=reader.ReadInt32();if(parents[i]<-1||parents[i]>=i)throw new InvalidDataException("Private bones are not parent ordered.");rest[i]=ReadPose(reader);}
-                var clips=new Clip[clipCount];
+                for(int i=0;i<boneCount;i++){names[i]=ReadString(reader);if(!seenNames.Add(names[i]))throw new InvalidDataException("Private bone names are not unique.");parents[i]=reader.ReadInt32();if(parents[i]<-1||parents[i]>=i)throw new InvalidDataException("Private bones are not parent ordered.");rest[i]=ReadPose(reader);}
+                var clips=new Clip[clipCount];seenNames.Clear();
                 // Each clip is a name, a frame count and fps, then frames times bones poses.
-                for(int i=0;i<clipCount;i++){clips[i]=new Clip{Name=ReadString(reader)};int frames=reader.ReadInt32();clips[i].Fps=reader.ReadInt32();
+                for(int i=0;i<clipCount;i++){clips[i]=new Clip{Name=ReadString(reader)};if(!seenNames.Add(clips[i].Name))throw new InvalidDataException("Private clip names are not unique.");int frames=reader.ReadInt32();clips[i].Fps=reader.ReadInt32();
                     // 2 to 1200 frames at a fixed 30 fps allows clips of up to 40 seconds.
                     if(frames<2||frames>1200||clips[i].Fps!=30)throw new InvalidDataException("Invalid private animation.");clips[i].Frames=new Pose[frames][];
                     for(int frame=0;frame<frames;frame++){clips[i].Frames[frame]=new Pose[boneCount];for(int bone=0;bone<boneCount;bone++)clips[i].Frames[frame][bone]=ReadPose(reader);}}
